Moving a job's kept temporary files to a new location fails as soon as a file or folder of the same name already exists there. The old folder, with everything not yet moved, is then deleted. Callers need a way to have the moved copy replace the existing one.

Today MoveKeepedFiles moves each top-level subfolder and then each file of oldTempPath into newTempPath under the same name. Directory.Move and File.Move both throw when the destination name is already taken. The catch block logs the error and then deletes oldTempPath recursively. So a single name clash, for example left behind by an earlier partial move, costs every item that was not moved yet. The comment above the method already names this case. Nothing lets a caller say that it would rather replace the stale copy at the destination.

I want to add an optional trailing parameter, overwriteExisting, that defaults to false. The existing call from the context handler passes three arguments, so it still compiles and keeps today's behaviour. When the flag is set, the loop checks each destination name just before its move. It deletes an existing folder recursively with Directory.Delete, or an existing file with File.Delete, and then moves. I keep these calls inside the same TryWithSystemImpersonalization lambda, so they run under the same identity and the same UnauthorizedAccessException retry as the moves. A recursive merge of folder contents would also be possible, but it needs its own recursion and its own conflict rules. Replacing the whole entry matches the method's top-level, name-for-name model better.

There are some edge cases. The checks match kind to kind, so a file sitting where a folder is to be moved, or the other way round, still fails as it does today. Replacing a folder discards whatever was inside the old destination copy, and the doc comment must say so. I also need to change the comment's "for example because a name already exists" so it no longer claims that this always fails.

Take oldTempPath holding a.bak while newTempPath already holds a.bak. Today, and with the flag false, File.Move throws, the error is logged, and oldTempPath is deleted along with a.bak. With the flag true, the destination a.bak is deleted first, the move succeeds, and oldTempPath remains empty. Tests should pin both flag values for a file clash and for a folder clash.

@@ -60,12 +60,15 @@
 
 		/// <summary>
 		/// Moves each top-level subfolder and file of oldTempPath into newTempPath under the same
-		/// name, and does nothing if oldTempPath does not exist. If any move fails, for example
-		/// because a name already exists at the destination, the error is logged. oldTempPath is
+		/// name, and does nothing if oldTempPath does not exist. When overwriteExisting is true, a
+		/// folder or file already at the destination under the same name and of the same kind is
+		/// deleted first (a folder with all its contents) and replaced by the moved one. If any move
+		/// fails, for example because a name already exists at the destination and overwriteExisting
+		/// is false, the error is logged. oldTempPath is
 		/// then deleted recursively with everything still in it, so items not yet moved are lost. A
 		/// failure of that delete is only logged.
 		/// </summary>
-		public static void MoveKeepedFiles(IJobShortInfo jobShortInfo, string oldTempPath, string newTempPath)
+		public static void MoveKeepedFiles(IJobShortInfo jobShortInfo, string oldTempPath, string newTempPath, bool overwriteExisting = false)
 		{
 			try
 			{
@@ -81,12 +84,22 @@
 						foreach (var dir in Directory.GetDirectories(oldTempPath))
 						{
 							var newPath = Path.Combine(newTempPath, Path.GetFileName(dir));
+							if (overwriteExisting && Directory.Exists(newPath))
+							{
+								Directory.Delete(newPath, recursive: true);
+							}
+
 							Directory.Move(dir, newPath);
 						}
 
 						foreach (string oldFilePath in Directory.GetFiles(oldTempPath))
 						{
 							string destFileName = Path.Combine(newTempPath, Path.GetFileName(oldFilePath));
+							if (overwriteExisting && File.Exists(destFileName))
+							{
+								File.Delete(destFileName);
+							}
+
 							File.Move(oldFilePath, destFileName);
 						}
 					}, typeof(UnauthorizedAccessException));
